Vaulting an item throws away any lasting scale it already had. If something else has shrunk or grown an item for good before it goes into the vault, the vault shrink replaces that scale. When the item comes back out, it is restored to full size instead of the size it went in at. This makes the vault a way to undo other scaling by accident.

Items should leave the vault at the size they entered with. Items that were not scaled, or were scaled only for a limited time, should still come back at full size as they do today.

The bridge shrinks a vaulted item through ScalerCore and restores it when the item leaves. In the helper class, `Shrink` builds a set of options with `Factor = VaultFactor` and `Duration = 0`. Per the file's own comment, a duration of 0 means the scale persists until Restore. It then calls either `ForceUpdateOptions` or `ForceApply`. The update path is taken only when the controller is already scaled at the vault factor, so a re-shrink does not restart the animation. `Restore` checks `ScaleManager.IsScaled(target)` and, if that holds, calls `ForceRestore`.

The gap lies in what happens to a scale the item already had. Suppose another source gave the item a persistent scale, say factor 0.5 with duration 0. `controller.IsScaled` is true, but the factor is not approximately 0.0001, so `Shrink` goes down the `ForceApply` branch. That overwrites the half-size options with the vault options. Nothing keeps the old options. On the way out, `IsScaled` is true again, `ForceRestore` runs, and the item probably ends up at its natural size. The half-size state is lost just because the item passed through the vault.

The fix is to remember the item's own lasting scale at the moment the vault takes over, and to hand it back on Restore. I keep this state inside the helper class. That class is only touched after the `Present` check passes, so anything that names ScalerCore types can live there without being resolved when ScalerCore is absent. A `ConditionalWeakTable<GameObject, ...>` fits well. Its namespace, `System.Runtime.CompilerServices`, is already imported for `MethodImpl`. Entries vanish with their GameObject, so a vaulted item that is destroyed leaves nothing behind. `ConditionalWeakTable` needs a reference-type value, so I wrap the options in a small private holder class with one field. This works whether `ScaleOptions` is a struct or a class. It is probably a struct, since the existing code copies `ScaleOptions.Default` and edits the copy freely, but I do not depend on that.

The simpler alternative would be to stash the old factor alone and apply it with fresh default options. That would drop the other source's speeds, suppression flags and `RejectExternalApply`. It would also rebuild, by guesswork, something ScalerCore already handed us whole in `CurrentOptions`. Keeping the full options and passing them back to `ForceApply` puts the item back under the same settings it had.

Recording happens only on the `ForceApply` branch. On the re-shrink branch the item is already at the vault factor. Recording there would store the vault's own options as the "prior" scale, and Restore would then put the item back to vault size. That case must not overwrite an earlier record. For the same reason, the update branch now returns early, and the record-then-apply steps sit together after it. The old if/else becomes an if with a return. Before recording, I always remove any stale entry for the target, so a new vault entry never sees an old one. `ConditionalWeakTable` on older runtimes has no `AddOrUpdate`, so Remove followed by Add is the portable form.

Only lasting scales are recorded, meaning `controller.IsScaled` with `CurrentOptions.Duration == 0`. I use the same "0 means persistent" reading the file already relies on. A timed scale is a different matter. How long the item stays in the vault is unknown, and ScalerCore does not tell us how much time was left. Re-applying it would restart the full duration, and the scale has quite possibly run out while the item was vaulted. So timed scales keep today's behaviour and come back at full size. I compare with `== 0` rather than `<= 0` because the file only gives meaning to zero.

In `Restore`, I look up and remove the entry first, before checking `IsScaled`. That way an item whose scale was cleared some other way while vaulted does not keep a stale record for a later trip. If the item is not scaled, nothing happens, as today. If it is scaled and has a record, `ForceApply` with the stored options takes it back to its old size. Otherwise `ForceRestore` runs exactly as before. The existing comment about unscaled items stays true and now sits above code that also consults the record.

Two examples show the difference. First, an item with a persistent 0.5 scale is vaulted. Today, `Shrink` applies factor 0.0001 and `Restore` calls `ForceRestore`, so the item leaves at full size. With the change, `Shrink` stores the 0.5 options before applying 0.0001, and `Restore` re-applies the 0.5 options, so the item leaves at half size. Second, a plain unscaled item is vaulted. `IsScaled` is false at shrink time, so nothing is stored. On restore, `TryGetValue` finds nothing and `ForceRestore` runs, the same as now. A third case: an item shrunk for a limited time, with a non-zero `Duration`, is not recorded and also comes back through `ForceRestore`, unchanged from today.

Comments need mending too. The file header says items are "restored when it leaves the vault", which now needs the qualifier about a prior lasting scale. The comment above the helper class explains NoInlining as the way to keep ScalerCore from resolving early. It should also say the prior-scale table lives there for the same reason. I add short summaries to the internal `Shrink` and `Restore` on the bridge, because their contract changes in a way callers may notice: restore now means "back to the entry size", not "back to full size". The method names and signatures stay as they are. The catch-and-warn wrappers are untouched, so a failure in the new lookup is still logged through the existing warning text.

There is one ordering subtlety. In `Shrink`, the record is written before `ForceApply`, because `CurrentOptions` will hold the vault options afterwards. If `ForceApply` throws, the bridge logs a warning and the record remains. A later `Restore` on a still-scaled item would then re-apply the item's own options, which is what it had anyway. That is harmless.

A test should vault an item carrying a persistent non-unit scale, run Restore, and check that the factor comes back to the original value. A second test should vault the same item twice and check that the second shrink, which takes the update path, does not replace the stored prior with the vault factor. A third should confirm that unscaled and timed-scale items still end at full size. It is also worth checking that Restore on an item never vaulted, but scaled by something else, still calls `ForceRestore` as before, since no record exists for it.

@@ -8,7 +8,8 @@
 // ScalerCore integration.
 //
 // A vaulted item is shrunk to a token size so the cart keeps its full size and the haul still fits,
-// and restored when it leaves the vault.
+// and restored when it leaves the vault. An item that entered with a lasting scale of its own goes
+// back to that scale rather than to full size.
 //
 // ScalerCore is optional. When it is not installed every call here is a clean no-op.
 internal static class ShrinkBridge
@@ -20,6 +21,9 @@
     /// </summary>
     private static readonly bool Present = Chainloader.PluginInfos.ContainsKey(ScalerCoreGuid);
 
+    /// <summary>
+    /// Shrinks the item to vault size, remembering any lasting scale it already had.
+    /// </summary>
     internal static void Shrink(PhysGrabObject item)
     {
         if (!Present)
@@ -37,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item to the size it entered the vault with: its own lasting scale if it had one,
+    /// otherwise full size.
+    /// </summary>
     internal static void Restore(PhysGrabObject item)
     {
         if (!Present)
@@ -54,11 +62,21 @@
 }
 
 // Kept in its own methods behind NoInlining so ScalerCore is only resolved once the Present check passes -
-// the JIT must not try to load its types while ShrinkBridge itself loads.
+// the JIT must not try to load its types while ShrinkBridge itself loads. The table of prior scales
+// lives here for the same reason: it names ScalerCore types and is only created once this class is used.
 internal static class ScalerCoreCalls
 {
     // Items are drawn ten thousand times smaller.
     private const float VaultFactor = 0.0001f;
+
+    // The lasting scale an item carried when it entered the vault, so Restore can hand it back
+    // instead of growing the item to full size. Entries die with their GameObject.
+    private static readonly ConditionalWeakTable<GameObject, PriorScale> PriorScales = new();
+
+    private sealed class PriorScale
+    {
+        internal ScalerCore.ScaleOptions Options;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Shrink(GameObject target)
@@ -87,18 +105,37 @@
         options.RejectExternalApply = true;
 
         // Re-shrinking an already-shrunk item must not restart its shrink animation.
+        // Its prior scale was recorded on the first shrink and must not be replaced by the vault's own.
         if (controller.IsScaled && Mathf.Approximately(controller.CurrentOptions.Factor, VaultFactor))
+        {
             ScalerCore.ScaleManager.ForceUpdateOptions(target, options);
-        else
-            ScalerCore.ScaleManager.ForceApply(target, options);
+            return;
+        }
+
+        // Remember a lasting scale from another source before the vault options overwrite it. A timed
+        // scale is not kept: it may well run out while the item is vaulted, and its remaining time is
+        // unknown, so such items come back at full size.
+        PriorScales.Remove(target);
+        if (controller.IsScaled && controller.CurrentOptions.Duration == 0)
+            PriorScales.Add(target, new PriorScale { Options = controller.CurrentOptions });
+
+        ScalerCore.ScaleManager.ForceApply(target, options);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Restore(GameObject target)
     {
         // Only items that are currently scaled get restored, so calling this on an unshrunk item
-        // does nothing.
-        if (ScalerCore.ScaleManager.IsScaled(target))
+        // does nothing. The record is dropped either way so it cannot leak into a later vault visit.
+        var hadPrior = PriorScales.TryGetValue(target, out var prior);
+        PriorScales.Remove(target);
+        if (!ScalerCore.ScaleManager.IsScaled(target))
+            return;
+
+        // An item that came in with a lasting scale of its own goes back to it rather than to full size.
+        if (hadPrior)
+            ScalerCore.ScaleManager.ForceApply(target, prior.Options);
+        else
             ScalerCore.ScaleManager.ForceRestore(target);
     }
 }
